Each beneficiary in the non-resident withholding declaration always carries an `adresseMaroc` and an `identifiantFiscal` element, even when nothing was entered. Foreign beneficiaries often have neither a Moroccan address nor a Moroccan tax identifier, and an empty element is likely to fail the EDI schema. Blank optional values should leave the element out, while filled-in values are written exactly as they are today.

`Beneficiaire` maps each field to an XML element. `AdresseMaroc` and `IdentifiantFiscal` both start as `string.Empty`. `XmlSerializer` omits a string element only when the value is null. An empty string is written as an element with no content. So a beneficiary whose Moroccan address and tax identifier were never filled in still produces `<adresseMaroc />` and `<identifiantFiscal />`.

For a non-resident both fields are naturally optional. A typed or pattern-restricted element in the schema, which an identifier probably is, does not accept an empty value, while an absent optional element is fine. The fault is the serialized shape, not the data. The defaults exist so callers never have to deal with null.

I see two ways to fix it. One is to drop the `string.Empty` initializers and let null mean "absent". That changes what every consumer of the model reads back and breaks the guarantee that these properties are never null, so I reject it. The other is to keep the properties as they are and tell the serializer when to emit them. `XmlSerializer` honours a public `ShouldSerialize` method named after each property, so I add one next to `AdresseMaroc` and one after `IdentifiantFiscal`. Each returns false when the value is null, empty or only whitespace; a whitespace-only value would be just as invalid as an empty one. I mark both methods `EditorBrowsable(Never)` so they stay out of the way in code completion. `System.ComponentModel` is already imported, so no new using is needed.

Examples:
- A beneficiary with `AdresseMaroc = ""` and `IdentifiantFiscal = ""` currently yields both empty elements. Afterwards, neither element appears, and `raisonSociale`, `adresse`, `ville` and `pays` are written as before.
- A beneficiary with `IdentifiantFiscal = "12345678"` and `AdresseMaroc = "   "` currently yields the identifier plus an `adresseMaroc` element holding spaces. Afterwards, only the identifier element is written, unchanged.

Only the XML output changes. Property names, element names and defaults stay the same, and code that sets or reads these properties behaves exactly as before. The other `Beneficiaire` fields are still always emitted; they are probably required, and making them conditional would hide missing data rather than fix a shape problem. A test should serialize a `Beneficiaire` with blank optional fields and assert the elements are absent. It should also serialize one with both fields set and assert they appear with their exact values. A whitespace-only case should be included to pin down the trimming rule.

@@ -61,8 +61,20 @@
 		[XmlElement("adresseMaroc")]
 		public string AdresseMaroc { get; set; } = string.Empty;
 
+		/// <summary>
+		/// L'adresse au Maroc est facultative : l'élément n'est émis que s'il est renseigné.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeAdresseMaroc() => !string.IsNullOrWhiteSpace(AdresseMaroc);
+
 		[XmlElement("identifiantFiscal")]
 		public string IdentifiantFiscal { get; set; } = string.Empty;
+
+		/// <summary>
+		/// L'identifiant fiscal du bénéficiaire non-résident est facultatif : l'élément n'est émis que s'il est renseigné.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeIdentifiantFiscal() => !string.IsNullOrWhiteSpace(IdentifiantFiscal);
 	}
 
 	/// <summary>
